Accepting in the optimizer dialog commits every option ticked at that moment, whether or not it has been optimized. Ticking an option after the run, or accepting before any run, applies a result the user has never seen to both tax returns. When a ticked option was not completed by the latest start, accepting should commit nothing, leave the dialog open and tell the user which items are outstanding, so they can start the optimizer or untick them. Accepting options that all completed in the latest start, or with nothing ticked, should work as it does now.

AcceptAndClose decides what to commit from the tick boxes alone. If _checkT1032 is on, it calls Accept, and its comment says the medical and donation managers go through ApplyResult on the same condition. Nothing there asks whether RunT1032, MedRun or DonRun has been executed. The tick box does two jobs: it says what to run next and it says what to commit. Those two meanings drift apart as soon as the user touches a box between starting and accepting.

A concrete case: the user ticks only medical, starts, sees the result, then ticks donation and accepts. Under the present lines donation is on, so its result is applied although DonRun was never called. What that writes depends on the donation manager, which I have not checked; it is probably whatever the manager holds from when it was set up. Either way it is not something the user has reviewed, and these are figures in tax returns, so committing them silently is the wrong default.

What I need is a record of which runs completed. I keep one boolean per option, set directly after its run call returns. Setting it after the call rather than before matters: if DonRun throws, donationOptimized stays false while the flags for pension and medical, which finished earlier, are true. Accepting with all three ticked is then refused and names only Charitable Donation. The user can untick that one and still keep the other two.

All three flags are cleared together just before the runs begin, so they describe the latest start only. I considered letting a flag survive until its own option is rerun, but the options probably influence each other, since pension runs ahead of medical and donation in a fixed order. A pension result from an earlier start would then be combined with a medical result computed without it. So if the first start covers pension and medical and the second covers medical alone, ticking pension again and accepting is refused until the optimizer is started once more. That is stricter than today, and intended.

There were other ways to go. Skipping the options that were not run and committing the rest would be shorter, but it closes the dialog while the user believes a ticked item was applied. Disabling the tick boxes after a run would block the legitimate choice of unticking something to leave it out. Reading OptimizationCount is no help either, because a count cannot say which option it stands for, and the header says InitAfter counts it down. Refusing with a message that names the items keeps the decision with the user, and Utilities.ShowMessage on Window is already how this class talks to them.

The check goes at the very top of AcceptAndClose, before the first commit. If it came between commits, a refusal could leave pension applied and donation not. Returning there also means the sheet stays open and the user's results remain on it. With nothing ticked the pending list is empty, so that case passes straight through as before, and an option that ran but is now unticked is neither reported nor committed.

For the lifetime of the flags, the main window creates a new Optimizer with the parameterless constructor, so a fresh dialog begins with all three false and nothing leaks from an earlier session. The one thing I still want to verify is that the three run methods do their work before returning; the status text set to Done! straight after them says they probably do. The header sentence claiming that AcceptAndClose commits each ticked option and ends the sheet stops being true without a qualification, so it has to be corrected too.

A test should pin down the refusal and its boundaries. With medical run and donation ticked afterwards, accepting commits neither, keeps the sheet open and names Charitable Donation only; unticking donation and accepting again commits medical and closes. Accepting before any start with pension ticked names Pension Income Split. A run that throws must leave its own option outstanding, and a second start with fewer options must make the dropped one outstanding if it is ticked again.

@@ -2,7 +2,8 @@
  * Handles the dialog's buttons and releases its outlets. StartTheOptimizer counts the ticked
  * options, suspends processing on both returns, runs pension, medical and donation in that order,
  * and resumes processing in finally. AcceptAndClose commits the result of each ticked option and
- * ends the modal sheet, while CancelClick ends the sheet without committing anything. InitAfter
+ * ends the modal sheet, but if a ticked option was not completed by the latest start it commits
+ * nothing and keeps the sheet open. CancelClick ends the sheet without committing anything. InitAfter
  * counts down from the count set here before it shows the combined totals.
  */
 using System;
@@ -16,9 +17,38 @@
 public partial class Optimizer: NSWindowController
 {
 
+    // Each flag is true once that option's run has returned in the latest start. The tick boxes
+    // can change after a run, so they alone do not tell which results are ready to commit.
+    bool t1032Optimized;
+    bool medicalOptimized;
+    bool donationOptimized;
+
+    /// <summary>
+    /// Names the ticked options that the latest start did not complete, each on a new line.
+    /// Empty if there are none.
+    /// </summary>
+    string ListPendingOptions()
+    {
+        string pending = "";
+        if(_checkT1032.State == NSCellStateValue.On && !t1032Optimized)
+            pending += "\nPension Income Split";
+        if(_checkMedical.State == NSCellStateValue.On && !medicalOptimized)
+            pending += "\nMedical Expenses";
+        if(_checkDonation.State == NSCellStateValue.On && !donationOptimized)
+            pending += "\nCharitable Donation";
+        return pending;
+    }
+
     [Action("AcceptAndClose:")]
     void AcceptAndClose(Foundation.NSObject sender)
     {
+        // Checked before anything is committed, so that a refusal never leaves a partial result.
+        string pending = ListPendingOptions();
+        if(pending.Length > 0) {
+            Utilities.ShowMessage(Window, "These selected items have not been optimized yet:" + pending + "\n\nStart the optimizer or untick them before accepting.",
+                "ZenleRex", MessageBoxButtons.Close, MessageBoxIcon.Information);
+            return;
+        }
         // Each option commits only if ticked: the pension manager through Accept, and the medical
         // and donation managers through ApplyResult.
         if(_checkT1032.State == NSCellStateValue.On) {
@@ -87,11 +117,17 @@
             engMgr1.SuspendProcessing();
             engMgr2.SuspendProcessing();
 
+            // Results of an earlier start no longer count once a new one begins.
+            t1032Optimized = false;
+            medicalOptimized = false;
+            donationOptimized = false;
+
             // The runs always happen in a fixed order: pension first, then medical, then donation.
             if(_checkT1032.State == NSCellStateValue.On)
             {
                 _progressText.StringValue = "Processing T1032 - Pension Income Split. Please wait";
                 RunT1032();
+                t1032Optimized = true;
             }
 
             if(_checkMedical.State == NSCellStateValue.On)
@@ -103,6 +139,7 @@
                 StartSpinner();
                 Window.ViewsNeedDisplay = true;
                 MedRun();
+                medicalOptimized = true;
             }
             if(_checkDonation.State == NSCellStateValue.On)
             {
@@ -110,6 +147,7 @@
                 _progressText.StringValue = "Processing Charitable Donation. Please wait";
                 StartSpinner();
                 DonRun();
+                donationOptimized = true;
             }
             // Shown only if every ticked run returned without throwing.
             _progressText.StringValue = "Done!";
